The export data source contract only hands out tenant variables one tenant at a time. Its own comment tells callers to list the tenants and query each id themselves, so every consumer that wants them all has to repeat that loop and settle ordering, repeated tenants and overlapping reads on its own. Let a caller ask any export data source for the variables of all its tenants, or of a set of tenants it already holds, in one call. Existing data sources must keep compiling untouched, and the per-tenant read must behave as it does today.

The contract gives tenant variables a shape of their own. GetReleases and GetDeployments take no argument and return everything, while GetTenantVariables needs a tenant id and returns that tenant's variables alone. The summary above it says openly what follows: a caller that wants all of them lists the tenants and queries each id. That is a recipe written in a comment, and a recipe is something each consumer copies in a slightly different way.

The loop looks trivial, but it hides three decisions. One is whether the tenant sequence is read to the end before the first variable query starts. Another is what happens when the same tenant turns up twice in a list. The last is the order in which variables come out. Nothing in the signature or the comment settles any of these, so I want one place that does, next to the contract that creates the need.

The obvious move is a new member on IExportDataSource, and I reject it. PartialExportDataSource implements the interface, and UnfilteredExportDataSource probably does too, so a new abstract member would stop implementers from compiling until each one gained a near-identical body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. They are built purely from GetTenants and GetTenantVariables, so they work for any source that already meets the contract.

I settle on two entry points. GetAllTenantVariables takes no argument beyond the source and covers the whole-export case. GetTenantVariablesFor accepts tenants the caller already has, which matters because an exporter that has just written its tenants should not have to list them again to reach their variables. The first simply passes GetTenants to the second, so there is only one loop to get right. Because it asks the source itself for the tenants, a source that lists only some of them gives variables for those and no others.

Take a source whose tenants are Tenants-1 with two variables and Tenants-2 with one. Today a single call with Tenants-1 returns two variables, and reaching all three takes a hand-written loop with a second call. With the new method one call yields the two from Tenants-1 and then the one from Tenants-2. Now suppose a caller holds the list Tenants-1, Tenants-2, Tenants-1. A plain loop over the existing method queries Tenants-1 twice and produces five items; GetTenantVariablesFor skips the repeated id and still produces three.

Skipping repeats uses a HashSet of ids while walking the list in order, instead of Distinct, whose documentation makes no promise about order. Output therefore follows the first appearance of each tenant, and within a tenant it keeps whatever order the source returns. I copy the tenants to a list before the first query, because the contract returns plain sequences and a source may well stream them from storage; querying variables halfway through such a read could overlap two reads. The variables themselves are still yielded one by one, so a large set is never gathered in memory here.

That leaves one timing detail worth knowing. GetAllTenantVariables calls GetTenants as soon as it is invoked, but the tenants are copied and the variables queried only when the result is enumerated, and enumerating it twice repeats the variable queries. An empty tenant list gives an empty result with no variable query at all. ToList needs System.Linq, which becomes one more using. The header comment and the summary on the per-tenant read also have to point at the new route, since the old advice to write the loop by hand would be misleading.

Tests can use a small fake source that records the ids it is asked for. They should pin the order across two tenants, a single query for a repeated tenant, no query for an empty list, and that the tenant sequence is exhausted before the first variable query. The existing signature stays as it is, so current callers and implementers are unaffected. ExportController probably has a loop of this kind that could move over later, but that still has to be checked and is separate work.

@@ -1,9 +1,11 @@
 /*
  * A read contract covering each kind of stored model that an export can pull. Most methods return
  * a sequence of one model type, while the license and SMTP configuration come back as single
- * objects. Tenant variables are the only data fetched per owner, by tenant id.
+ * objects. Tenant variables are the only data fetched per owner, by tenant id; the extension
+ * methods below the contract gather them across many tenants for any data source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Configuration;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Accounts;
@@ -44,8 +46,8 @@
         IEnumerable<Release> GetReleases();
         IEnumerable<Deployment> GetDeployments();
         /// <summary>
-        /// Scoped to one tenant, so a caller gathers all tenant variables by listing the tenants
-        /// and querying each id.
+        /// Scoped to one tenant. To read the variables of several tenants, or of all of them, use
+        /// GetTenantVariablesFor or GetAllTenantVariables, which query this once per tenant id.
         /// </summary>
         IEnumerable<TenantVariable> GetTenantVariables(string tenantId);
         IEnumerable<ServerTask> GetServerTasks();
@@ -64,4 +66,37 @@
         IEnumerable<Certificate> GetCertificates();
         IEnumerable<ActionTemplateVersion> GetActionTemplateVersions();
     }
+
+    /// <summary>
+    /// Reads composed from the contract alone, so they work for every data source.
+    /// </summary>
+    public static class ExportDataSourceExtensions
+    {
+        /// <summary>
+        /// The variables of every tenant that the source itself lists, tenant by tenant.
+        /// </summary>
+        public static IEnumerable<TenantVariable> GetAllTenantVariables(this IExportDataSource dataSource)
+        {
+            return dataSource.GetTenantVariablesFor(dataSource.GetTenants());
+        }
+
+        /// <summary>
+        /// The variables of the given tenants, in the order the tenants first appear. A tenant
+        /// that appears more than once is queried, and its variables returned, only once.
+        /// </summary>
+        public static IEnumerable<TenantVariable> GetTenantVariablesFor(this IExportDataSource dataSource, IEnumerable<Tenant> tenants)
+        {
+            var queriedIds = new HashSet<string>();
+
+            // Finish reading the tenants first, so that read never overlaps a variable query.
+            foreach (var tenant in tenants.ToList())
+            {
+                if (!queriedIds.Add(tenant.Id))
+                    continue;
+
+                foreach (var variable in dataSource.GetTenantVariables(tenant.Id))
+                    yield return variable;
+            }
+        }
+    }
 }
